When a request header cannot be read, the failure says almost nothing. An unparsable number does not say which key held it, a missing key or broken text fails in an unrelated way, and an out-of-range or non-numeric userId or world can pass as a wrong number. A failed list read also leaves a half-filled list behind.

Unreadable header text or values should raise FormatException, including where another exception appears today, naming the key and, in a list, the zero-based position. A failed read must leave the existing list or record untouched. Headers that are valid today must read as before, including null strings.

The reading side of this class assumes that its input is right. ParseString casts whatever DeserializeString returns to JSONArray, ParseStringOne casts to JSONObject, and Read indexes five keys and uses each result at once. When everything is well formed this works. When something is off, the outcome depends on which line happens to meet the bad value first, and none of those lines knows how to say what it was reading.

The value casts show the problem best. CastInt and CastLong receive only a JSONValue, so a string that is not an integer ends in int.Parse or long.Parse with a message that mentions neither world nor userId. If Str is null, both fall through to Number without looking at the type. A boolean or a JSON null in userId therefore probably comes out as 0, which looks like a real id. That is worse than an exception, because nothing stops it.

Range is the other silent case. A world of 3000000000 is a fine JSON number but does not fit an int, and the plain cast from double gives a meaningless value in the default unchecked context. The string form "3000000000" throws OverflowException instead. The same quantity thus has two different outcomes depending on its quoting, and neither points to the key.

Missing keys behave differently again. The indexer in this JSON library most likely returns null for an absent key, so json["locale"].Str becomes a null dereference. Text that does not parse is probably similar: the library's Parse methods, as far as I know, signal failure by returning null, and the trouble surfaces later. Blank text fails even earlier, since jsonString[0] is out of range once TrimStart has removed everything.

I want one exception type for all of this, and FormatException is the natural choice because int.Parse and long.Parse already raise it here for bad text. Code that catches it for a bad number keeps working. The cost is that wrong-shaped text stops raising InvalidCastException and an oversized numeric string stops raising OverflowException. Anyone catching those specifically would notice, so that has to be a stated part of the change. A dedicated exception class would give structured access to the key, but nothing I know of needs that, and a clear message serves the purpose.

The next question is where the key name enters. I could pass it into CastInt and CastLong, but then every user of those helpers has to supply a name, even one that converts a bare value. I prefer to keep the casts ignorant of keys and let them describe only the mismatch. A small generic reader in JSONData looks up the key, reports it if absent, runs the cast, and prefixes the key when the cast objects. Parse does the same one level up with the element position, so each layer adds only what it knows.

Take a list whose first header is complete and whose second has "world":"x". Under the present lines int.Parse("x") throws a general complaint about the input format, and m_data already holds the first record alone. Under the new lines the message reads: header 1: key "world": expected a number that fits an int but found the text "x". The position counts from 0, and the earlier exceptions stay attached as inner exceptions.

For a single header with "userId":true, the present CastLong sees a null Str and casts Number, probably giving 0. The new CastLong checks the type first and refuses, naming userId and the Boolean type. A userId of 60 or "60" still gives 60 either way, and a world of 7.9 still gives 7, because truncation stays in place for numbers inside the range.

The bounds need care because truncation happens after the check. For int, the accepted numbers lie strictly between -2147483649 and 2147483648, so 2147483647.5 is still valid and becomes 2147483647. For long, a double near the edge has no fractional part, so I include -9223372036854775808 and exclude 9223372036854775808. Writing the test as a negated conjunction also rejects NaN, since every comparison with it is false.

The text fields deserve a gentler rule. Today a JSON null for session, platform or locale simply gives a null string, and a record with an unset field can plausibly be written to an object and read straight back. I keep that: String and Null values both return Str. A number, boolean, object or array in those fields, which currently turns into null without a word, becomes a format error. An explicit null in userId or world is refused, because a long or an int has no way to hold it and 0 would be an invention.

The partial state comes from order of work. Parse assigns a fresh list to m_data before reading any element, and Read sets its fields one after another. I build the list locally and assign it at the end, and Read gathers all five values before touching a field. A caller that keeps an old list through a failed refresh then still has a coherent one. The comment on m_data has to follow, since it currently says the field is null only until a parse runs; what matters now is the first success.

Parse also has to check that each element is an object before using Obj. Otherwise a list such as [5] would go into the record reader with probably a null object and fail there without a position. An empty object still adds a null entry, as the present comment promises. DeserializeString takes over the checks on blank and unparsable text, so ParseString and ParseStringOne only need to report the wrong shape.

Building a header to send is untouched. The request code creates its JSONData with the parameterless constructor, and that stays as it is, as do the five key names. A null string passed to the parse methods still fails at TrimStart as it does now; that is a programming mistake, not unreadable header text, so I leave it alone.

Tests should pin down the valid cases first: quoted and unquoted numbers, 7.9 for world, null strings and an empty object in a list. Then they should cover a missing key, a boolean userId, an oversized world in both quoted and plain form, a non-object element, blank text, broken text and the wrong outer shape, each expecting FormatException with the key or position where one applies. Two more should confirm that a second, failing ParseString leaves Data pointing at the first list, and that a failing Read leaves a filled record unchanged.

@@ -19,8 +19,8 @@
     public class ApiArrowHeaderSend
     {
         /// <summary>
-        /// Null before ParseString or Parse runs. After that it holds one entry per array element,
-        /// null for each {}.
+        /// Null until ParseString or Parse first succeeds. After that it holds one entry per array
+        /// element, null for each {}. A call that fails leaves the previous list in place.
         /// </summary>
         public List<JSONData> m_data;
 
@@ -39,7 +39,11 @@
         public void ParseString(string jsonString)
         {
             // Accepts only array text. A single header object has to go through ParseStringOne.
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            JSONArray json = DeserializeString(jsonString) as JSONArray;
+            if (json == null)
+            {
+                throw new FormatException("expected a JSON array of headers but found a single object");
+            }
             this.Parse(json);
         }
 
@@ -49,14 +53,26 @@
         /// <param name="json"></param>
         public void Parse(JSONArray json)
         {
-            // Starts a new list on every call. Elements are read through their Obj, and an empty
-            // one adds null.
-            this.m_data = new List<JSONData>();
+            // Reads into a new list on every call and stores it only when every element was read.
+            // Elements must be objects, and an empty one adds null.
+            var list = new List<JSONData>();
             foreach (var item in json)
             {
-                JSONData value = JSONData.Parse(item.Obj);
-                m_data.Add(value);
-            }
+                // The number of headers read so far is also the position of this one.
+                if (item.Type != JSONValueType.Object)
+                {
+                    throw new FormatException("header " + list.Count + ": expected an object but found " + Describe(item));
+                }
+                try
+                {
+                    list.Add(JSONData.Parse(item.Obj));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("header " + list.Count + ": " + e.Message, e);
+                }
+            }
+            this.m_data = list;
         }
 
         /// <summary>
@@ -65,8 +81,12 @@
         /// <param name="jsonString"></param>
         public static JSONData ParseStringOne(string jsonString)
         {
-            // Accepts only object text. Array text makes this cast throw.
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            // Accepts only object text. Array text is a format error.
+            JSONObject json = DeserializeString(jsonString) as JSONObject;
+            if (json == null)
+            {
+                throw new FormatException("expected a single JSON header object but found an array");
+            }
             return ParseOne(json);
         }
 
@@ -106,15 +126,26 @@
         /// <param name="json"></param>
         static int CastInt(JSONValue json)
         {
-            // A JSON number is truncated toward zero, so 7.9 gives 7. A string is handed to
-            // int.Parse, which needs plain integer text.
+            // A JSON number is truncated toward zero, so 7.9 gives 7. A string needs plain integer
+            // text. Other types, and values an int cannot hold, are format errors.
             if (json.Str == null)
             {
+                // Both bounds are exclusive because the fraction is dropped after this check.
+                if (json.Type != JSONValueType.Number
+                    || !(json.Number > -2147483649.0 && json.Number < 2147483648.0))
+                {
+                    throw new FormatException("expected a number that fits an int but found " + Describe(json));
+                }
                 return (int)json.Number;
             }
             else
             {
-                return int.Parse(json.Str);
+                int value;
+                if (false == int.TryParse(json.Str, out value))
+                {
+                    throw new FormatException("expected a number that fits an int but found " + Describe(json));
+                }
+                return value;
             }
         }
 
@@ -124,14 +155,56 @@
         /// <param name="json"></param>
         static long CastLong(JSONValue json)
         {
+            // Follows the same rules as CastInt, with the range of a long.
             if (json.Str == null)
             {
+                if (json.Type != JSONValueType.Number
+                    || !(json.Number >= -9223372036854775808.0 && json.Number < 9223372036854775808.0))
+                {
+                    throw new FormatException("expected a number that fits a long but found " + Describe(json));
+                }
                 return (long)json.Number;
             }
             else
             {
-                return long.Parse(json.Str);
-            }
+                long value;
+                if (false == long.TryParse(json.Str, out value))
+                {
+                    throw new FormatException("expected a number that fits a long but found " + Describe(json));
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// string型にして返却
+        /// </summary>
+        /// <param name="json"></param>
+        static string CastString(JSONValue json)
+        {
+            // A JSON null is allowed and gives a null string.
+            if (json.Type != JSONValueType.String && json.Type != JSONValueType.Null)
+            {
+                throw new FormatException("expected a string but found " + Describe(json));
+            }
+            return json.Str;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に値を説明する
+        /// </summary>
+        /// <param name="json"></param>
+        static string Describe(JSONValue json)
+        {
+            if (json.Str != null)
+            {
+                return "the text \"" + json.Str + "\"";
+            }
+            if (json.Type == JSONValueType.Number)
+            {
+                return "the number " + json.Number;
+            }
+            return "a value of type " + json.Type;
         }
 
         /// <summary>
@@ -157,14 +230,26 @@
             // Trimming first means input with leading newlines still reaches the array branch when
             // it starts with '['.
             jsonString = jsonString.TrimStart();
+            if (jsonString.Length == 0)
+            {
+                throw new FormatException("the header text is blank");
+            }
             if (jsonString[0] == '[')
             {
                 JSONArray jsonArray = JSONArray.Parse(jsonString);
+                if (jsonArray == null)
+                {
+                    throw new FormatException("the header text is not a valid JSON array");
+                }
                 return jsonArray;
             }
             else
             {
                 JSONObject jsonObj = JSONObject.Parse(jsonString);
+                if (jsonObj == null)
+                {
+                    throw new FormatException("the header text is not a valid JSON object");
+                }
                 return jsonObj;
             }
         }
@@ -205,13 +290,40 @@
             /// <param name="json"></param>
             public void Read(JSONObject json)
             {
-                // userId uses CastLong and world uses CastInt. The session, platform and locale
-                // fields are taken as they are from Str.
-                this.userId = ApiArrowHeaderSend.CastLong(json["userId"]);
-                this.world = ApiArrowHeaderSend.CastInt(json["world"]);
-                this.session = json["session"].Str;
-                this.platform = json["platform"].Str;
-                this.locale = json["locale"].Str;
+                // Every key is read before any field is set, so a failed read leaves the record
+                // as it was.
+                long newUserId = ReadKey<long>(json, "userId", ApiArrowHeaderSend.CastLong);
+                int newWorld = ReadKey<int>(json, "world", ApiArrowHeaderSend.CastInt);
+                string newSession = ReadKey<string>(json, "session", ApiArrowHeaderSend.CastString);
+                string newPlatform = ReadKey<string>(json, "platform", ApiArrowHeaderSend.CastString);
+                string newLocale = ReadKey<string>(json, "locale", ApiArrowHeaderSend.CastString);
+
+                this.userId = newUserId;
+                this.world = newWorld;
+                this.session = newSession;
+                this.platform = newPlatform;
+                this.locale = newLocale;
+            }
+
+            /// <summary>
+            /// キーを指定して値を読み取る
+            /// </summary>
+            static T ReadKey<T>(JSONObject json, string key, Func<JSONValue, T> cast)
+            {
+                // The casts know only the value, so the key is put in front of their message here.
+                JSONValue value = json[key];
+                if (value == null)
+                {
+                    throw new FormatException("key \"" + key + "\" is missing");
+                }
+                try
+                {
+                    return cast(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("key \"" + key + "\": " + e.Message, e);
+                }
             }
 
             /// <summary>
